The notify definitions spell the same name stems out again and again in separate literals. The SMTP session and log file names each repeat "Notify", "Smtp" and "Session" by hand, even though the comments say the names are meant to share a common prefix. Every settings column name repeats the leading underscore by hand too. A slip in any one literal would quietly break the file pattern or a column lookup. Each shared stem should be spelled once and the names built from it. Every resulting file and column name must stay exactly what it is today, because saved data and the settings database rely on them.

The three SMTP file names are written as separate literals: "NotifySmtpSession.dat", "NotifySmtpSessionM.dat" and "NotifySmtp". They sit next to FILENAME_LOG, which is "Notify". The doc comment on the session names says the two differ only by the M before the extension, so a NotifySmtpSession* pattern matches both. That is a real requirement on how the names are built. Yet nothing in the code enforces it. It holds only because someone typed the same characters twice, and the same goes for the log name sharing the "NotifySmtp" stem.

The column constants have the same problem in a smaller form. ColEnableNotify, ColAddrFrom, ColAddrToAllMcn, ColNoChkSslCert, ColName2, ColAddrTo, ColDisConTm, ColMailCntup and ColResendNum all start with an underscore typed by hand. That underscore is the naming convention for setting columns. A column written without it would compile without complaint, and the lookup would just miss at run time.

My plan is to spell each stem exactly once and build the public names from it with constant string concatenation. In C#, concatenating const strings gives another compile-time constant. So every public member stays a const with the same type and the same value, and any caller that uses them where a constant is required keeps working. I add FILENAME_SMTP_STEM as FILENAME_LOG plus "Smtp", FILENAME_SMTP_SESSION_STEM as that stem plus "Session", and FILENAME_SESSION_EXT as ".dat". The session names become the session stem plus the extension, with "M" in between for the shared one. FILENAME_SMTP_LOG becomes the SMTP stem. For the columns, a ColPrefix of "_" goes in front of each bare name. I keep all the helpers private. That way the public surface of the class stays the same, and nobody starts depending on the stems.

I considered deriving the session names from FILENAME_SMTP_LOG, since its value is the same stem. That would tie the session file to the log file's name, which is not what the names mean. A separate private stem says what is really shared. I also considered a helper method that builds names at run time, but that would turn the constants into read-only fields and lose const-ness for no gain. Concatenation is the simpler tool.

Here are two worked examples. Today FILENAME_SMTP_SESSION_M is the literal "NotifySmtpSessionM.dat". Afterwards it is "Notify" + "Smtp" + "Session" + "M" + ".dat", which is the same "NotifySmtpSessionM.dat". Today ColAddrTo is "_addrto". Afterwards it is "_" + "addrto", which is still "_addrto". FILENAME_SMTP_LOG stays "NotifySmtp", and the note that it has no extension is still true, because it is the bare stem. The doc comment about the M before the extension is now true by construction, so it needs no rewording.

One consequence is deliberate. FILENAME_SMTP_STEM starts from FILENAME_LOG, so renaming FILENAME_LOG would now rename the SMTP session and log files as well. The comments already treat all of these as one Notify family of names, so I think this coupling states the intent rather than adding a hazard. Still, these names are stored on disk and looked up in the settings database. Any future change to the stems is a data-format change, not a tidy-up.

Nothing outside the class has to change. The error-code enum elsewhere still refers to the ERR_ constants, which I leave alone. The notify log path still appends ".log" to FILENAME_LOG, which keeps its value. The database and table names, setdb_name and the rest, are unrelated literals and stay as they are. The Japanese trailing comments stay on each public line. I add short ones to the new private stems in the same style.

A few edge cases need care. The ".dat" extension applies only to the session files, so it must not leak into FILENAME_SMTP_LOG. The "M" must come before the extension, not after it. The prefix must be exactly one underscore, with no space, because the column names are used as-is as database column keys.

A test should pin down the exact string value of every public constant touched here. That means FILENAME_SMTP_SESSION as "NotifySmtpSession.dat", FILENAME_SMTP_SESSION_M as "NotifySmtpSessionM.dat", and FILENAME_SMTP_LOG as "NotifySmtp". It also means each Col constant equals its current underscore-led literal, for example ColNoChkSslCert as "_nochksslcert" and ColResendNum as "_resendnum". It is also worth asserting that both session names start with "NotifySmtpSession", so the shared-pattern promise in the doc comment is checked rather than just stated.

@@ -12,17 +12,24 @@
         // Notifyで使用するデータベース、テーブル名
         // ==================================================================
         public const String FILENAME_LOG = "Notify";                                                                        //COLLECTORﾛｸﾞﾌｧｲﾙ名
+        /// <summary>
+        /// Shared stems of the SMTP file names below. Every SMTP file name starts with FILENAME_LOG,
+        /// and both session files share one stem and one extension, so each part is spelled once.
+        /// </summary>
+        private const String FILENAME_SMTP_STEM = FILENAME_LOG + "Smtp";                                                    // SMTPﾌｧｲﾙ名共通部
+        private const String FILENAME_SMTP_SESSION_STEM = FILENAME_SMTP_STEM + "Session";                                   // ｾｯｼｮﾝﾌｧｲﾙ名共通部
+        private const String FILENAME_SESSION_EXT = ".dat";                                                                 // ｾｯｼｮﾝﾌｧｲﾙ拡張子
 
         /// <summary>
         /// The two file names differ only by the M before the extension, so a NotifySmtpSession*
         /// pattern matches both.
         /// </summary>
-        public const String FILENAME_SMTP_SESSION = "NotifySmtpSession.dat";								                //ｾｯｼｮﾝﾌｧｲﾙ名(ﾏｼﾝ毎)
-        public const String FILENAME_SMTP_SESSION_M = "NotifySmtpSessionM.dat";                                             //ｾｯｼｮﾝﾌｧｲﾙ名(共通)
+        public const String FILENAME_SMTP_SESSION = FILENAME_SMTP_SESSION_STEM + FILENAME_SESSION_EXT;                      //ｾｯｼｮﾝﾌｧｲﾙ名(ﾏｼﾝ毎)
+        public const String FILENAME_SMTP_SESSION_M = FILENAME_SMTP_SESSION_STEM + "M" + FILENAME_SESSION_EXT;              //ｾｯｼｮﾝﾌｧｲﾙ名(共通)
         /// <summary>
         /// Unlike the session file names, this one has no extension.
         /// </summary>
-        public const String FILENAME_SMTP_LOG = "NotifySmtp";                                                               //SMTPﾛｸﾞﾌｧｲﾙ名
+        public const String FILENAME_SMTP_LOG = FILENAME_SMTP_STEM;                                                         //SMTPﾛｸﾞﾌｧｲﾙ名
         public const String GOOGLE_OAUTH2_CLIENTID = "<google-oauth2-client-id>";                                           // GoogleOAuth2ｼﾞｭｱﾝﾄIDｺｰﾄﾞ
         public const String GOOGLE_OAUTH2_CLIENTSECRET = "<google-oauth2-client-secret>";                                   // GoogleOAuth2ｼﾞｭｱﾝﾄｼｰｸﾚｯﾄ
         /// <summary>
@@ -45,17 +52,20 @@
         public const string mcntbl_name = "nmachine";				// mcn table name
         public const string grptbl_name = "ngroup";					// group table name	ファイルコピー通知グループもあるので共用
 
+        // column name prefix shared by every setting column below
+        private const string ColPrefix = "_";
+
         // mcn settings
-        public const string ColEnableNotify = "_enablenotify";		// enable notify notify message
-        public const string ColAddrFrom = "_addrfrom";				// email from
-        public const string ColAddrToAllMcn = "_addrtoallmcn";		// email to(見るところが違うので使われない)
-        public const string ColNoChkSslCert = "_nochksslcert";		// SSL証明書使用無し
+        public const string ColEnableNotify = ColPrefix + "enablenotify";		// enable notify notify message
+        public const string ColAddrFrom = ColPrefix + "addrfrom";				// email from
+        public const string ColAddrToAllMcn = ColPrefix + "addrtoallmcn";		// email to(見るところが違うので使われない)
+        public const string ColNoChkSslCert = ColPrefix + "nochksslcert";		// SSL証明書使用無し
         // mcn setting columns
-        public const string ColName2 = "_name2";					// Alias of Machine Name
-        public const string ColAddrTo = "_addrto";					// email to(グループのリスト又は個別定義どちらか)
-        public const string ColDisConTm = "_discontm";				// disconnect time
-        public const string ColMailCntup = "_mailcntup";			// mail count up enable
-        public const string ColResendNum = "_resendnum";			// 再送信回数
+        public const string ColName2 = ColPrefix + "name2";					// Alias of Machine Name
+        public const string ColAddrTo = ColPrefix + "addrto";					// email to(グループのリスト又は個別定義どちらか)
+        public const string ColDisConTm = ColPrefix + "discontm";				// disconnect time
+        public const string ColMailCntup = ColPrefix + "mailcntup";			// mail count up enable
+        public const string ColResendNum = ColPrefix + "resendnum";			// 再送信回数
 
         // ERROR CODE
         public const short ERR_ADR_TO = -1;							// it is not blank or null
